The two calls in PushNotificationsRegistrationProvider each repeat the same proxy setup and the same rule for turning a completed web service call into a task outcome. A fix to either has to be made twice, and the copies can drift apart. State each of them once, so both calls share it. Callers must see the same signatures, results and exceptions as today.

IsPushConfigurationLoaded and CreateOrUpdateRegistration have the same skeleton. Each constructs a PushServiceExt, assigns the static Url to it, creates a TaskCompletionSource, and attaches a completion handler that sets the exception if e.Error is not null and the result otherwise. Only the event, the result type, the result property and the Async call with its arguments differ. The shared parts are not incidental: a proxy without its Url would probably talk to the wrong address, and a handler that forgets the error branch would leave the awaiting code without the real failure. Both rules belong in one place.

I pull out two small private helpers. CreateProxy returns a PushServiceExt that already has its Url, and SetOutcome applies the error-or-result rule to a TaskCompletionSource of any type. I considered one helper that would run the whole call, but a C# event cannot be passed as an argument, so it would need delegates for subscribing and for starting, and it would read worse than what it replaces. Leaving the subscription and the Async call in each method keeps the part that really differs in plain sight.

The one trap is when the result is read. Today e.IsPushConfigurationLoadedResult and e.Result are touched only in the else branch. Proxy event arguments of this kind probably throw from their result property when the call failed, so passing the value directly would evaluate it too early and could throw inside the handler before the task gets its exception. SetOutcome therefore takes a Func and calls it only once the error is known to be null. I put a short comment there, because the delegate otherwise looks like needless ceremony. Passing e.Error as a plain Exception also avoids tying the helper to an event argument type, so no further import is needed.

Take a registration that completes with no error and Result "reg-1". The present handler calls TrySetResult("reg-1"); the new one reaches the same call through the delegate. If the configuration check completes with a WebException in e.Error, the present handler calls TrySetException with it and never reads the result, and SetOutcome does exactly that too. Cancellation is not examined in either version, and I leave that alone since it would be a change of behaviour. A failure while working out the Url still surfaces synchronously from the public method, because CreateProxy runs at the same point as the old two statements.

PushNotificationService awaits both methods, and passes a token, tags and an existing registration id to the second, so the public signatures stay as they are. A test should pin down three things for SetOutcome: a null error yields the delegate's value, a non-null error faults the task with that same exception, and in the faulted case the delegate is never invoked. The helper is private, so such a test probably has to go through the public methods with a stubbed service.

@@ -35,33 +35,35 @@
                 return galrotiaMobileWorkorderServiceUrl.Substring(0,galrotiaMobileWorkorderServiceUrl.LastIndexOf("/")) + "/PushService.svc";
             }
         }
-        public static Task<bool> IsPushConfigurationLoaded()
+        private static PushServiceExt CreateProxy()
         {
             var proxy = new PushServiceExt();
             proxy.Url = Url;
+            return proxy;
+        }
+        // The result is passed as a delegate so that it is only read when the call did not fail.
+        private static void SetOutcome<T>(TaskCompletionSource<T> tcs, Exception error, Func<T> getResult)
+        {
+            if (error != null) tcs.TrySetException(error);
+            else tcs.TrySetResult(getResult());
+        }
+        public static Task<bool> IsPushConfigurationLoaded()
+        {
+            var proxy = CreateProxy();
 
             var tcs = new TaskCompletionSource<bool>();
 
-            proxy.IsPushConfigurationLoadedCompleted += (s, e) => 
-            {
-                 if (e.Error != null) tcs.TrySetException(e.Error);
-                 else tcs.TrySetResult(e.IsPushConfigurationLoadedResult);
-            };
+            proxy.IsPushConfigurationLoadedCompleted += (s, e) => SetOutcome(tcs, e.Error, () => e.IsPushConfigurationLoadedResult);
 
             proxy.IsPushConfigurationLoadedAsync();
             return tcs.Task;
         }
         public static Task<string> CreateOrUpdateRegistration(string handle, string[] tags, string existingRegistrationId = null)
         {
-            var proxy = new PushServiceExt();
-            proxy.Url = Url;
+            var proxy = CreateProxy();
 
             var tcs = new TaskCompletionSource<string>();
-            proxy.CreateOrUpdateRegistrationCompleted += (s, e) =>
-            {
-                if (e.Error != null) tcs.TrySetException(e.Error);
-                else tcs.TrySetResult(e.Result);
-            };
+            proxy.CreateOrUpdateRegistrationCompleted += (s, e) => SetOutcome(tcs, e.Error, () => e.Result);
 
             proxy.CreateOrUpdateRegistrationAsync(PushNotificationService.ApplicationID, PushNotificationService.NotificationPlatform,
                                                     handle, tags, existingRegistrationId);
